A SignalMultiplexer only produces output once every one of its inputs has delivered a value. If a single input goes quiet, for instance a sensor that drops out mid-recording, the combined signal stops completely even though the others keep reporting. Callers should be able to choose, when building a multiplexer, how long a silent input may hold things up. After that, output continues from the remaining inputs, and the silent one rejoins once it reports again. Callers also need to see which inputs are being left out. A reset forgets such state, a negative setting is refused, and existing construction behaves as today.

The multiplexer works in rounds. Each input owns a slot in `_accumulator`, and `Accumulate` puts an incoming value in that slot, counting it in `_numValuesAccumulated` only when the slot was empty. Once the count reaches `_accumulator.Length`, the mix function runs over the whole array, the result goes to `AddDataPointInternal`, and the slots are emptied for the next round.

The trouble is in that completion condition. The length of the array is fixed when the object is built, so the condition demands a value from every input, always. An input that stops reporting leaves its slot null, the count stays one short, and the healthy inputs do nothing but overwrite their own slots. Nothing ever comes out, and nothing tells the owner why the combined signal has gone flat.

Two inputs show it. Say the mix function takes the largest value present, slot 0 delivers 1, 2, 3, 4, 5 and slot 1 stays silent. Under the present lines the first value raises the count to 1, the next four overwrite slot 0, and the count never gets to 2. Five samples go in and none come out. If slot 1 finally delivers 7, the round closes on 5 and 7, and the samples 1 to 4 have left no trace.

The data structure is already prepared for something better. The slots are `double?` and the mix function accepts an `IEnumerable<double?>`, so a missing value has a natural representation. What is lacking is a rule for when a null may be passed on, and the present comment promises that it never is. So the work is about deciding when to stop waiting, not about a new way of mixing.

For that rule I consider a timer first, since "silent for half a second" is how a person would put it. It fits badly here. Nothing in `Accumulate` knows about time, a timer would bring output from another thread into code that has no locking, and replayed data would behave differently from live data. The class does have a clock of its own, though: the other inputs. When one of them fills its slot again and again while the round is open, that is direct evidence that somebody is lagging.

So I count repeats. A new constructor argument, `stallLimit`, says how many times one input may overwrite its slot within a round before the round stops waiting. At that point every input whose slot is empty is marked as stalled, and the round completes with null in those places. The completion condition becomes a comparison with the array length minus the number of stalled inputs, which is the old condition whenever nobody is stalled.

Remembering the mark matters as much as setting it. If each round merely timed out on its own, a limit of 3 would mean one output for every four samples for as long as the input stays away. With the mark kept across rounds, only the first round after the dropout pays for the detection, and later rounds need just the live inputs. The mark goes away the moment the input delivers again, before its value is counted, so that same round already waits for it like any other.

The same example with a limit of 3 now goes like this. The values 1, 2 and 3 produce nothing, because 2 and 3 are only the first and second repeat. The value 4 is the third repeat, so slot 1 is marked, the mix function sees 4 and null, and 4 comes out. The value 5 completes a round alone and 5 comes out. When slot 1 then delivers 7 it is unmarked and the round waits; a 6 in slot 0 closes it, and the largest of 6 and 7 is 7.

The repeats are kept per slot instead of in one total. With a shared counter, three inputs of which two are healthy would use up the limit twice as fast as two inputs of which one is healthy, and the setting would mean something different for each arrangement. Per slot, the limit reads as "how many extra samples from any one input". It also tells the caller how to choose it: inputs with legitimately different rates need a limit above the number of repeats the fastest one normally makes during a round.

There is one side effect I accept. With three inputs and the third silent, the first input usually reaches the limit before the second has delivered its matching sample, so the round closes with a fresh value from one and a slightly older value from the other. Afterwards the pairing may stay shifted by one sample. The present code already mixes whatever value is newest in each slot, so this is the same kind of looseness, and realigning would require timestamps that `Accumulate` is not given.

A round can never complete with nothing in it. Marking happens only when an input repeats, and that input has a value in its slot, so at least one entry is present whenever the mix function runs. An input that is already marked is skipped when marking, so the stalled count cannot drift. If the mix function throws, the slots stay filled exactly as they do now, since clearing still comes after the output, and the next value tries again.

Compatibility rests on the two-argument constructor. The chart recorder builds its hub source that way with `SignalMultiplexer.Maximum`, and it must go on getting complete rounds only. That constructor passes `WaitForAllSources`, which is zero, and with it repeats are not even counted, so nothing can be marked and the condition is the old one. Zero is free for this purpose because a limit of zero repeats has no sensible meaning of its own. A negative limit throws `ArgumentOutOfRangeException`. Custom mix functions see nulls only if the caller opts in, and the new constructor's comment says so.

A caller who accepts partial rounds should also be able to tell that they are partial. `StalledSources` returns the inputs currently left out, as the same `IMultiplexerInputSource` type that `Sources` exposes, so their descriptions are at hand for a warning in a user interface. I build a fresh array on each call so that the result does not change under the reader. I prefer this to a new member on the public interface, which would break any other implementer. `OnReset` must forget the marks too, or a new recording would start out ignoring an input that dropped out of the last one.

Clearing the slots is written out twice today, in `Accumulate` and in `OnReset`, and now has the repeat counts to clear as well, so I give it one method used by both. Tests should pin down the sequence above with a limit of 3, including the null in the array handed to the mix function. They should also cover the same input through the two-argument constructor giving no output until slot 1 reports, a limit of 1 closing on the first repeat, `StalledSources` before the dropout, during it and after the return, and a reset that makes the next round wait for everyone again.

@@ -10,6 +10,9 @@
 	/// I.E.: If 3 inputs get updated with values and this entity reports the event at 20Hz 
 	/// then the mixMethod will be called with an array/list of 3 values in order they are 
 	/// expected.
+	/// 
+	/// By default a round waits for every input. With a stall limit, inputs that have gone silent
+	/// are left out of the rounds until they report again, so the others still produce output.
 	/// </summary>
 	public class SignalMultiplexer : InputSource, IValueProvider
 	{
@@ -17,14 +20,49 @@
 		private string[] _sourceKeys;
 		private double?[] _accumulator;
 		private int _numValuesAccumulated;
+
+		/// <summary>
+		/// Stall limit with which a round never completes before every source has delivered.
+		/// </summary>
+		public const int WaitForAllSources = 0;
+
+		private int _stallLimit;
+		// How often each source has overwritten its own slot in the current round.
+		private int[] _repeats;
+		// Sources the rounds no longer wait for. The slot of a stalled source is always empty.
+		private bool[] _stalled;
+		private int _numStalled;
 		private Func<IEnumerable<double?>, double> _mixFunction;
 
 		/// <summary>
 		/// Each input gets a slot at the position it is enumerated from the dictionary, and the mix
 		/// function receives the values in that slot order.
 		/// </summary>
-		public SignalMultiplexer(IDictionary<string, InputSource> inputSources, Func<IEnumerable<double?>, double> mixFunction):base(null)
-		{
+		public SignalMultiplexer(IDictionary<string, InputSource> inputSources, Func<IEnumerable<double?>, double> mixFunction)
+			: this(inputSources, mixFunction, WaitForAllSources)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but a source that stays silent only holds up the output for a while.
+		/// </summary>
+		/// <param name="stallLimit">
+		/// How many times a single source may repeat within a round before the sources still missing
+		/// are considered stalled. The mix function then receives null in their slots. Pick a value
+		/// above the number of repeats that differing source rates cause normally, or
+		/// WaitForAllSources to always wait.
+		/// </param>
+		public SignalMultiplexer(IDictionary<string, InputSource> inputSources, Func<IEnumerable<double?>, double> mixFunction, int stallLimit)
+			: base(null)
+		{
+			if (stallLimit < 0)
+				throw new ArgumentOutOfRangeException("stallLimit");
+
+			_stallLimit = stallLimit;
+			_repeats = new int[inputSources.Count];
+			_stalled = new bool[inputSources.Count];
+			_numStalled = 0;
+
 			_sources = new MultiplexerInputSource[inputSources.Count];
 			_sourceKeys = new string[inputSources.Count];
 			_accumulator = new double?[inputSources.Count];
@@ -48,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// The sources currently left out of the rounds because they went silent. This is a snapshot,
+		/// and it is always empty when the multiplexer waits for all sources.
+		/// </summary>
+		public ICollection<IMultiplexerInputSource> StalledSources
+		{
+			get
+			{
+				return _sources.Where(source => _stalled[source.Index]).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Called when the main source puts out a value our way.
 		/// </summary>
 		protected override double AddDataPoint(double originalData)
@@ -65,34 +115,69 @@
 		/// <param name="sourceIndex">The source for this data point.</param>
 		private void Accumulate(double data, int sourceIndex)
 		{
+			// A stalled source that reports again is waited for from this round on.
+			if (_stalled[sourceIndex])
+			{
+				_stalled[sourceIndex] = false;
+				_numStalled--;
+			}
+
 			// A slot counts toward completion only the first time it fills; a repeat from the same
 			// source before the round completes overwrites its value without advancing the count.
+			// Enough repeats from one source mean that the missing ones have stalled.
 			if (!_accumulator[sourceIndex].HasValue)
 				_numValuesAccumulated++;
+			else if (_stallLimit != WaitForAllSources && ++_repeats[sourceIndex] >= _stallLimit)
+				MarkMissingAsStalled();
 
 			_accumulator[sourceIndex] = data;
 
 			// We can now output a value
-			if (_numValuesAccumulated >= _accumulator.Length)
-			{
-				// The mix function always receives a full array here, so none of its entries is
-				// null when it is called.
+			if (_numValuesAccumulated >= _accumulator.Length - _numStalled)
+			{
+				// Only the slots of stalled sources are null here, and at least one slot is filled.
 				AddDataPointInternal(_mixFunction(_accumulator));
 
-				// empty the accumulator
-				for (int i = 0; i < _accumulator.Length; i++)
-					_accumulator[i] = null;
-
-				_numValuesAccumulated = 0;
-			}
+				ClearRound();
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for every source that has no value in the current round.
+		/// </summary>
+		private void MarkMissingAsStalled()
+		{
+			for (int i = 0; i < _accumulator.Length; i++)
+			{
+				if (!_accumulator[i].HasValue && !_stalled[i])
+				{
+					_stalled[i] = true;
+					_numStalled++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the accumulator for the next round. Stalled sources stay stalled.
+		/// </summary>
+		private void ClearRound()
+		{
+			for (int i = 0; i < _accumulator.Length; i++)
+			{
+				_accumulator[i] = null;
+				_repeats[i] = 0;
+			}
+
+			_numValuesAccumulated = 0;
 		}
 
 		protected override void OnReset()
 		{
-			for (int i = 0; i < _accumulator.Length; i++)
-				_accumulator[i] = null;
-
-			_numValuesAccumulated = 0;
+			ClearRound();
+
+			// After a reset every source is expected to deliver again.
+			Array.Clear(_stalled, 0, _stalled.Length);
+			_numStalled = 0;
 
 			Value = 0;
 		}
